The voice controller does not notice when the engine refuses a join or quit, and it ignores a quit that fails later. It then keeps waiting for an answer that never comes, so later requests only pile up and voice stays dead without any explanation. Failed engine setup, and a microphone or speaker that won't open inside a joined room, are silent too.

Players should get a message with the engine's error code in each case. They should be able to try again, including moving to another room after a failed quit. If a join is refused, the mic and speaker must stay off.

The controller tracks its room with two records, curEvent and nextEvent. realJoinRoom sets curEvent to RequestJoin before it calls JoinTeamRoom, and QuitRoom sets it to RequestQuit before it calls the engine's QuitRoom. Both calls return an int that lands in a local called rlt and is never read. The code therefore assumes that each request is accepted and that a completion handler will settle it.

That assumption fails when the engine turns a request down on the spot. A nonzero result most likely means that no completion event follows, so nothing ever moves curEvent on. Take a settled controller and realJoinRoom("A") with JoinTeamRoom returning 5. Today curEvent stays at RequestJoin "A". A second realJoinRoom("A") takes the same-room branch and only sets nextEvent to QuitComplete. realJoinRoom("B") only fills nextEvent. No further call reaches JoinTeamRoom, and the player sees nothing.

The quit side has the same hole twice. A refused QuitRoom leaves RequestQuit in place, and so does a quit that is accepted but completes with a code other than GV_ON_QUITROOM_SUCC, because QuitRoomCompleteCallback has no branch for that. From then on a new join only goes into nextEvent, and only a successful quit would ever read it. This dead end is the core of the problem, so recovery of the state matters more than the wording of the messages.

For a refused join the right answer already exists in JoinRoomCompleteCallback, which resets both records to QuitComplete and shows a message. I move that into JoinRoomFailed and call it from both places. The two existing texts for a failed completion stay exactly as they are. The refused case gets its own text with the engine's number. With the example above, JoinTeamRoom returning 5 now leaves both records at QuitComplete, the player reads 加入语音房间失败（错误码：5）, and the next realJoinRoom calls the engine again.

For a failed quit I considered settling on QuitComplete as well, since that is simpler. It would be wrong, though: the client is presumably still in the old room, and a fresh join on top of it would probably be refused. The true state is JoinComplete, so QuitRoomFailed goes back to that, which makes another quit possible. It also drops a queued quit, because that request asked for the very thing that has just failed, and a leftover one could fire after some later join.

A queued join is kept in that case, because the player still wants that room. Going back to JoinComplete is not enough by itself, however: realJoinRoom only queues a different room while one is held, so a player moving from "A" to "B" after a failed quit would still wait forever. I therefore remember the failure in quitFailed, and a join for another room then calls QuitRoom again. The normal path never sets that field, so ordinary queuing behaves as it does now.

This retry can't loop. It runs once per realJoinRoom call, and QuitRoomFailed shows its message without starting anything new. I prefer that to retrying from the completion handler, where a lasting network fault would produce an endless run of quits and messages. The player's own action is a natural limit on the number of attempts.

OpenMic and OpenSpeaker need attention because they call realJoinRoom and then go straight on to open the device. If the join was refused, opening a device has no purpose, and a zero result would set IsMicOn with no room behind it. IsVoiceRoomBlocked covers this: it is true when a room name is recorded but the controller is settled on QuitComplete, and also when a failed quit still holds a different room. Changing realJoinRoom to return a bool would work too, but it is public and I'd rather leave its signature alone.

The empty room name deserves care. When nothing is recorded and no quit has failed, the new check is false, so the engine call for the mic or speaker is reached as before. An uninitialised engine changes nothing either, since the condition that follows already requires IsInited. While a join is in flight, curEvent is RequestJoin and the device call still goes ahead.

That last case shapes the message for devices. A mic opened before the join completes may well be turned down merely because it is early, and a warning then would be noise on a healthy path. So ReportOpenFailure speaks only when curEvent is JoinComplete. For example, OpenSpeaker returning 7 during RequestJoin stays quiet as it does today, while 7 in a joined room shows 打开扬声器失败（错误码：7）. The flags still follow the engine result.

Setup returns silently when SetAppInfo or Init gives a nonzero value. The player then presses a button that does nothing. I add a separate message for each step, because the two point to different causes, and keep the control flow and the IsInited assignments as they are. A failed start can come up again each time a device is opened, which is reasonable since the message answers a press.

Callers are affected only in the failure cases. Several game screens call SwitchMic and SwitchSpeaker and branch on the value or on GetMicStatus and GetSpeakerStatus. After a refused join a device that was off stays off, so those screens should probably draw it as off. I don't close a device that was already open when a join fails later, because that would change a flag without a redraw and is a separate question.

One point still has to be checked against the engine: whether a quit that fails on a network error can leave the client outside the room anyway. If so, later quits might be refused as well, and the player would see the message each time rather than get through. That is still better than silence, and the number in the text gives something to act on.

A test would need a fake engine with settable results. It should pin down that a refused join is followed by a second real JoinTeamRoom call, and that a quit which fails at once or on completion can be repeated. After a failed quit from "A", asking for "B" must call the engine's QuitRoom for "A" again and must not open the speaker meanwhile. Once that quit succeeds, "B" should be the recorded room and the next attempt should join it. Finally, a device failure should be reported in a joined room and not during a join in flight.

@@ -61,6 +61,11 @@
 	/// </summary>
 	private VoiceEvent curEvent = new VoiceEvent(VoiceStatus.QuitComplete, "") ;
 	private VoiceEvent nextEvent = new VoiceEvent(VoiceStatus.QuitComplete, "") ;
+	/// <summary>
+	/// True from a failed quit until a quit succeeds; meanwhile curEvent still names the room that
+	/// could not be left, and a join for another room tries the quit again.
+	/// </summary>
+	private bool quitFailed = false;
 
 	public delegate void RefreshSpeakerCallback();
 	private RefreshSpeakerCallback _refreshSpeakerCallback = null;
@@ -135,6 +140,7 @@
 		int rlt = sVoiceEngine.SetAppInfo(appId_, appKey_, gameUserId);
 		if (rlt != 0)
 		{
+			CommonFunc.ShowMessage(VoiceErrorText("语音模块配置失败", rlt), 0, null);
 			return;
 		}
 
@@ -146,6 +152,7 @@
 		else
 		{
 			IsInited = false;
+			CommonFunc.ShowMessage(VoiceErrorText("语音模块初始化失败", rlt), 0, null);
 			return;
 		}
 		SetRealTimeMode();
@@ -248,6 +255,11 @@
 			curEvent.status = VoiceStatus.RequestJoin;
 			curEvent.roomName = roomName;
             int rlt = sVoiceEngine.JoinTeamRoom(roomName, 10000);
+			if (rlt != 0)
+			{
+				// No completion event is expected for a refused request, so it is settled here.
+				JoinRoomFailed(VoiceErrorText("加入语音房间失败", rlt));
+			}
 		}
 		else if (curEvent.status == VoiceStatus.RequestJoin && curEvent.roomName == roomName)
 		{
@@ -257,6 +269,12 @@
 		{
 			nextEvent.status = VoiceStatus.RequestJoin;
 			nextEvent.roomName = roomName;
+			// After a failed quit nobody else would leave the old room, so the queued join would
+			// wait forever without another attempt.
+			if (quitFailed && curEvent.status == VoiceStatus.JoinComplete && curEvent.roomName != roomName)
+			{
+				QuitRoom();
+			}
 		}
 	}
 
@@ -285,11 +303,72 @@
 			curEvent.status = VoiceStatus.RequestQuit;
 
             int rlt = sVoiceEngine.QuitRoom(curEvent.roomName, 10000);
+			if (rlt != 0)
+			{
+				// As with a refused join, no completion event is expected to settle this.
+				QuitRoomFailed(VoiceErrorText("退出语音房间失败", rlt));
+			}
         }
         else
 		{
 			nextEvent.status = VoiceStatus.RequestQuit;
 		}
+	}
+
+	/// <summary>
+	/// Settles a join that was refused or that failed later. Both records are reset so the next
+	/// realJoinRoom starts a fresh join.
+	/// </summary>
+	private void JoinRoomFailed(string message)
+	{
+		curEvent.status = VoiceStatus.QuitComplete;
+		nextEvent.status = VoiceStatus.QuitComplete;
+		CommonFunc.ShowMessage(message, 0, null);
+	}
+
+	/// <summary>
+	/// Settles a quit that was refused or that failed later. The room counts as still joined, so
+	/// the quit can be repeated; a queued quit is dropped and a queued join is kept.
+	/// </summary>
+	private void QuitRoomFailed(string message)
+	{
+		curEvent.status = VoiceStatus.JoinComplete;
+		quitFailed = true;
+		if (nextEvent.status == VoiceStatus.RequestQuit)
+		{
+			nextEvent.status = VoiceStatus.QuitComplete;
+		}
+		CommonFunc.ShowMessage(message, 0, null);
+	}
+
+	/// <summary>
+	/// Asked right after realJoinRoom(currentRoomName): true when that join was refused, or when a
+	/// failed quit still holds another room, so the mic and speaker must not be opened.
+	/// </summary>
+	private bool IsVoiceRoomBlocked()
+	{
+		if (curEvent.status == VoiceStatus.QuitComplete)
+		{
+			return !string.IsNullOrEmpty(currentRoomName);
+		}
+		return quitFailed && curEvent.roomName != currentRoomName;
+	}
+
+	/// <summary>
+	/// Reports a mic or speaker that did not open, but only inside a joined room; while a join is
+	/// in flight the engine may refuse merely because it is too early.
+	/// </summary>
+	private void ReportOpenFailure(string text, int rlt)
+	{
+		if (rlt != 0 && curEvent.status == VoiceStatus.JoinComplete)
+		{
+			CommonFunc.ShowMessage(VoiceErrorText(text, rlt), 0, null);
+		}
+	}
+
+	private string VoiceErrorText(string text, int code)
+	{
+		return string.Format("{0}（错误码：{1}）", text, code);
 	}
 
 	/// <summary>
@@ -336,16 +415,13 @@
 		}
 		else
 		{
-			// Both records are reset on failure so the next realJoinRoom starts a fresh join; a
-			// network error gets its own message.
-			curEvent.status = VoiceStatus.QuitComplete;
-			nextEvent.status = VoiceStatus.QuitComplete;
+			// A network error gets its own message.
 			string strRltText = "连接语音服务器出现错误";
 			if (GCloudVoiceCompleteCode.GV_ON_NET_ERR == code)
 			{
 				strRltText = "网络欠佳，连接语音服务器出现错误";
 			}
-			CommonFunc.ShowMessage(strRltText, 0, null);
+			JoinRoomFailed(strRltText);
 		}
 	}
 
@@ -355,11 +431,21 @@
 		{
 			// A queued join is consumed here by recording its room name through JoinRoom.
 			curEvent.status = VoiceStatus.QuitComplete;
+			quitFailed = false;
 			if (nextEvent.status == VoiceStatus.RequestJoin)
 			{
 				nextEvent.status = VoiceStatus.QuitComplete;
 				JoinRoom(nextEvent.roomName);
 			}
+		}
+		else if (curEvent.status == VoiceStatus.RequestQuit)
+		{
+			string strRltText = "退出语音房间失败";
+			if (code == GCloudVoiceCompleteCode.GV_ON_NET_ERR)
+			{
+				strRltText = "网络欠佳，退出语音房间失败";
+			}
+			QuitRoomFailed(VoiceErrorText(strRltText, (int)code));
 		}
 	}
 
@@ -404,9 +490,15 @@
 
 		realJoinRoom(currentRoomName);
 
+		if (IsVoiceRoomBlocked())
+		{
+			return;
+		}
+
       	if (sVoiceEngine != null && IsInited && !IsMicOn)
 		{
 			int rlt = sVoiceEngine.OpenMic();
+			ReportOpenFailure("打开麦克风失败", rlt);
 			if (rlt == 0)
 			{
 				IsMicOn = true;
@@ -446,9 +538,15 @@
 
 		realJoinRoom(currentRoomName);
 
+		if (IsVoiceRoomBlocked())
+		{
+			return;
+		}
+
 		if (sVoiceEngine != null && IsInited && !IsSpeakerOn)
 		{
 			int rlt = sVoiceEngine.OpenSpeaker();
+			ReportOpenFailure("打开扬声器失败", rlt);
 			if (rlt == 0)
 			{
 				IsSpeakerOn = true;
